These JSON tests are much stricter about writing than about reading. Under the Swedish culture, negative numbers are only checked on the way out. For the shelf class, only the set is checked on the way back, so its byte-based enum and its property could be lost on reading unnoticed. Strings that need escaping have no check of their own. Please cover the way back for all of these: negative and exponent numbers, the enum and property, a property left out by name, and awkward strings with Unicode escaping on and off. Saved data is useless if it cannot be read again.

The summary at the top promises objects written to JSON and read back, but the assertions lean towards the written text. In the Swedish part of the number test, an array of -3 and -1.5 is compared with "[-3,-1.5]" and the method then goes straight to restoring the culture. In the shelf test, the text is compared in full, yet the only thing looked at after reading is ids. A reader that fails on the other parts would still pass these lines.

The shelf case is the clearest. Today a shelf holding the set 3 and 4 goes out and comes back, and only the set is compared. A new Shelf writes its size as 1, which is Big, so a reader that skipped size altogether would leave Big in place and nothing would look wrong. To expose that, the value has to differ from the initial one. With size set to Small and Hidden set to 4, I expect the text {"size":0,"ids":[1,2],"Hidden":4}, and after reading I compare both Small and 4. A reader that ignores either member now fails.

The same shelf is useful for the option that drops Hidden by name. Written with those options, the text carries no Hidden, so the 4 must not survive; the object read back should hold its initial value of 9. This relies on the reader building the object through its ordinary constructor, which is probably what it does but has to be confirmed by running the test. I think it is worth pinning, because someone who leaves a member out by name needs to know what they find there afterwards.

For numbers, the Swedish culture is the right place to add reading, because it has both its own minus sign and a decimal comma. I feed a fixed text, "[-3,-1.5,-2.5E-07]", rather than the output of the writer, so that a mistake made equally in both directions cannot cancel itself out. It should give -3, -1.5 and -2.5e-7 as doubles. The third value puts a minus sign in the exponent as well as in front. I also read "[-3]" as an int array, since whole numbers may well be parsed along a different path from fractions.

Strings deserve a test of their own, as the summary lists numbers and members but says nothing about escaping. I choose values where a careless reader or writer goes wrong. "C:\dir\" ends in a backslash, directly before the closing quote. The six characters \u5c0f look like an escape but are plain text, and must come back as six characters, not one. Line breaks and a tab, quotes among Chinese characters, and an emoji made of two UTF-16 units complete the set.

Each string runs with disableUnicodeString both false and true, because the two settings produce different text for the same value and both have to be readable. Each also runs alone and as both key and value of a dictionary, since keys can easily miss the escaping that values get. I compare only the value that returns, not the exact text: JSON permits more than one spelling for a line break or a tab, and I do not want to fix a choice that is none of this test's business.

A parameterised test suits the strings better than one long method, because a failure then names the string that broke. For the culture and the shelf I prefer to extend the existing methods: the first already restores the culture in its finally block, and the second already has the options object I need. Separate methods would only repeat that setup.

All existing assertions stay as they are, so nothing that is checked now becomes looser. The summary comment needs to mention that numbers are read as well as written in any culture, and that strings needing escapes are covered. If one of the new cases fails, the fault most likely lies in the JSON reader or writer, and that is where it should be put right, not in the expectation.

@@ -1,8 +1,8 @@
 /*
  * Checks BBJson and its GlobalModule wrappers: objects written to JSON text and read back, numbers
- * written the same way in any culture, and which members are written at all. Save covers fields of
- * many kinds, a property and an ignored field; Shelf covers a static field, a byte-based enum, a
- * set and a property left out by name through the options.
+ * written and read the same way in any culture, strings that need escaping, and which members are
+ * written at all. Save covers fields of many kinds, a property and an ignored field; Shelf covers a
+ * static field, a byte-based enum, a set and a property left out by name through the options.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,24 @@
         Assert.Equal(2.0, GlobalModule.FromJson(text).AsDictionary()["times"].To<double[]>()[1]);
     }
 
+    [Theory]
+    [InlineData("C:\\dir\\")] // ends in a backslash, right before the closing quote
+    [InlineData("\\u5c0f")] // six characters that only look like an escape
+    [InlineData("one\r\ntwo\tthree")]
+    [InlineData("小\"猫\"")]
+    [InlineData("😀")] // two UTF-16 units
+    public void StringsComeBackWithUnicodeEscapesOnOrOff(string value)
+    {
+        foreach (var disable in new[] { false, true })
+        {
+            var options = new BBJsonOptions { disableUnicodeString = disable };
+            Assert.Equal(value, BBJson.Deserialize(BBJson.Serialize(value, options)).To<string>());
+            // Keys need the same escaping as values.
+            var map = new Dictionary<string, string> { { value, value } };
+            Assert.Equal(map, BBJson.Deserialize(BBJson.Serialize(map, options)).To<Dictionary<string, string>>());
+        }
+    }
+
     [Fact]
     public void NumbersAreJsonNumbersInAnyCulture()
     {
@@ -78,6 +96,10 @@
             // decimal point.
             CultureInfo.CurrentCulture = new CultureInfo("sv-SE"); // a minus sign of its own (U+2212) and a decimal comma
             Assert.Equal("[-3,-1.5]", BBJson.Serialize(new object[] { -3, -1.5 }));
+            // Reading takes the ASCII hyphen and the decimal point too, also in an exponent. The
+            // text is fixed here, so that a mistake made both ways cannot cancel itself out.
+            Assert.Equal(new[] { -3, -1.5, -2.5e-7 }, BBJson.Deserialize("[-3,-1.5,-2.5E-07]").To<double[]>());
+            Assert.Equal(new[] { -3 }, BBJson.Deserialize("[-3]").To<int[]>());
         }
         finally { CultureInfo.CurrentCulture = culture; }
     }
@@ -102,6 +124,14 @@
         // ignoredNames.
         Assert.Equal("{\"size\":1,\"ids\":[1,2]}", BBJson.Serialize(new Shelf(), options));
         Assert.Equal(new HashSet<int> { 3, 4 }, BBJson.Deserialize(BBJson.Serialize(new Shelf { ids = new HashSet<int> { 3, 4 } })).To<Shelf>().ids);
+        // Both values differ from the initial ones, so a member skipped on reading shows up.
+        var shelf = new Shelf { size = Size.Small, Hidden = 4 };
+        var text = BBJson.Serialize(shelf);
+        Assert.Equal("{\"size\":0,\"ids\":[1,2],\"Hidden\":4}", text);
+        var back = BBJson.Deserialize(text).To<Shelf>();
+        Assert.Equal((Size.Small, 4), (back.size, back.Hidden));
+        // A property left out of the text keeps its initial value on reading.
+        Assert.Equal(9, BBJson.Deserialize(BBJson.Serialize(shelf, options)).To<Shelf>().Hidden);
         // A LINQ query is written as an array of its results.
         Assert.Equal("[2,4]", BBJson.Serialize(new[] { 1, 2 }.Select(i => i * 2)));
     }
